The BoxCollider2D SendMessage block gives no sign when the collider's GameObject is inactive. Unity does not deliver messages to inactive objects, yet the block still echoes its inputs and takes the default trigger, so a graph carries on as if the value had arrived.

Graph authors should be able to opt in, per block, to having this case treated as a failure: nothing is sent, the existing Error path fires, and the error message says the GameObject is inactive. An object switched off through a parent counts too. Graphs that don't opt in must behave exactly as they do now.

The block takes the Error path only when the instance input is not a live BoxCollider2D. Once that check passes, it calls SendMessage with the method name and value, and its header comment says it then echoes both and fires the default trigger. Nothing between the check and the call asks whether the target can receive anything. Unity documents that messages are not sent to inactive objects, so a perfectly valid collider on a deactivated GameObject swallows the value while the graph moves on.

SendMessage returns void, so the block cannot learn afterwards that the message went nowhere. The only dependable moment to find out is just before the call, by looking at the GameObject. That is also the best moment for the graph, because it can branch before any later step relies on the value having arrived. The existing Error path already means "the send did not happen", so I want to reuse it rather than introduce another trigger that graph authors would need to wire separately.

This has to be optional. Some graphs probably send to pooled or switched-off objects on purpose and depend on the default trigger firing regardless. Making the inactive case an error for everyone would stop those graphs halfway. I therefore add a boolean input, "Fail If Inactive", which changes nothing until someone turns it on. I phrase it so that off is the present behaviour, which means a graph saved before the input existed needs no adjustment.

How an unconnected boolean input reads depends on the runtime's Variable class: it may hold null or false, and I would have to check which. A bare cast to bool would throw on null. Testing that the value is a bool before unboxing it treats null and false alike as off, so the block does not depend on the answer. It also means something that is not a boolean in that slot counts as off instead of raising an exception.

For the state itself I use activeInHierarchy rather than activeSelf. A collider whose own GameObject is switched on but whose parent is switched off is still inactive as far as Unity is concerned, and activeSelf would report it as fine. I deliberately leave the enabled state of individual components alone: the question here is whether the GameObject is active, and whether some script on it defines the method is a separate matter that the default RequireReceiver setting already covers.

Take methodName "TakeDamage" and value 25, with the collider on a GameObject whose parent is deactivated. Today SendMessage is called, no script receives 25, and the block carries on to its default trigger. With the option on, errorMessage becomes "BoxCollider2D GameObject is inactive", Error fires and the method returns before SendMessage, so neither the echoes nor result are written in that run. With the option off or unset, the same inputs reach SendMessage exactly as now. With the option on and an active GameObject, the second half of the condition is false and the send goes ahead as it does today.

Some descriptions have to move with the behaviour. The header says Error is taken only for a bad instance, and the summary on errorMessage says it is written only when the collider check fails; both become untrue once there is a second way to fail. The stale-text warning still holds, since a successful run does not clear the message, so I keep it. The block description also needs the new input among its input parameters, because that is where graph authors read what the block accepts.

Tests should cover the option on with a GameObject that is itself deactivated, and again with only its parent deactivated, expecting Error, the new message and no call on a receiving script. They should also cover the option on with an active object, expecting one call carrying the value and no Error. Finally, the option unset and explicitly false on an inactive object should both still reach the default trigger, which pins down the compatibility promise.

@@ -1,9 +1,11 @@
 /*
  * Wraps the one-argument BoxCollider2D.SendMessage overload as a visual logic block. In takes the
- * "Error" path with a message if the instance input is not a live BoxCollider2D. Otherwise it
- * calls the named method with the value on every MonoBehaviour attached to the collider's own
+ * "Error" path with a message if the instance input is not a live BoxCollider2D, or if "Fail If
+ * Inactive" is on and the collider's GameObject is inactive in the hierarchy. Otherwise it calls
+ * the named method with the value on every MonoBehaviour attached to the collider's own
  * GameObject, without reaching children. It then echoes methodName and value, places the collider
- * in result and fires the default trigger.
+ * in result and fires the default trigger. With "Fail If Inactive" off, that also happens for an
+ * inactive GameObject, although Unity delivers no message to it.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
         " - BoxCollider2D Instance (BoxCollider2D)\r\n"+
         " - methodName (String)\r\n"+
         " - value (Object)\r\n"+
+        " - Fail If Inactive (Boolean, optional, off when unset)\r\n"+
         "\r\n"+
         "Output parameters:\r\n"+
         " - methodName (String)\r\n"+
@@ -25,7 +28,8 @@
     public class BoxCollider2DSendMessageDo1 : LogicBlock {
         public Variable BoxCollider2DIn = new Variable(VariableType.DynamicValue, typeof(BoxCollider2D));
         /// <summary>
-        /// Written only when the collider check fails, so it may hold stale text after later
+        /// Written only when In takes the "Error" path: the collider check failed, or "Fail If
+        /// Inactive" is on and the GameObject is inactive. It may hold stale text after later
         /// successful runs.
         /// </summary>
         [Parameter(VariableType.Output, typeof(string), Name="Error Message")] public Variable errorMessage = new Variable(VariableType.Output, typeof(string));
@@ -36,6 +40,12 @@
         /// </summary>
         [Parameter(VariableType.Input, typeof(object), Name="value")] public Variable valueIn = new Variable(VariableType.Input, typeof(object));
         [Parameter(VariableType.Output, typeof(object), Name="value")] public Variable valueOut = new Variable(VariableType.Output, typeof(object));
+        /// <summary>
+        /// When true, an inactive GameObject takes the "Error" path and nothing is sent. When false
+        /// or unset, the message is sent regardless and the default trigger fires even though an
+        /// inactive GameObject receives nothing.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(bool), Name="Fail If Inactive")] public Variable failIfInactiveIn = new Variable(VariableType.Input, typeof(bool));
         public Variable result = new Variable(VariableType.DynamicValue, typeof(System.Type));
 
         public override void OnInitializeDefaultData() {
@@ -55,6 +65,17 @@
                 return;
             }
 
+            // Unity does not deliver messages to an inactive GameObject and SendMessage returns
+            // nothing to tell so, hence the check up front. activeInHierarchy also covers an object
+            // switched off through a parent. An unset option may be null and counts as off.
+            bool failIfInactive = failIfInactiveIn.Value is bool && (bool)failIfInactiveIn.Value;
+            if (failIfInactive && !boxCollider2D.gameObject.activeInHierarchy) {
+                errorMessage.Value = "BoxCollider2D GameObject is inactive";
+                ActivateTrigger("Error");
+                // As above, the echoes and result keep their earlier values.
+                return;
+            }
+
             // With no options argument Unity uses RequireReceiver, so a name that no component on
             // this GameObject defines logs an error.
             boxCollider2D.SendMessage((string)methodNameIn.Value, valueIn.Value);
